When the player confirms advancing through all remaining days of the month, the advance dialog stays open until the month runs out, but it behaves as if nothing had been sent. The slider, the step buttons and Yes/No stay usable, the number shown no longer matches what was requested, and Esc, right-click or No can close the dialog early. Closing it then means the month-advance confirmation never appears. While that advance runs, the dialog should lock its controls, show the days still remaining, and refuse to be dismissed until the month ends and the follow-up confirmation appears.

The dialog has two ways of ending after a confirm. In `ConfirmAdvance`, once `_advanced` is set and the request goes to the World domain, it hides itself only when `_daysSlider.value < _daysSlider.maxValue`. When the player asked for every remaining day, it stays open. It then relies on `OnDaysInMonthChange` seeing `GetLeftDaysInCurrMonth()` reach zero, raising `ShowAdvanceMonthConfirm` and hiding. Between those two moments the dialog has no state of its own. Only `_advanced` changes, and it protects nothing except a second submit.

That leaves several real gaps. The step buttons keep the interactable state that `OnSliderValueChanged` gave them, so Decrease can still move the slider and the "Days" label after the request has gone. The label then shows a number that has nothing to do with what is happening. BtnNo and the Esc/right-mouse branch in `Update` still call `HideUI`. Hiding probably disables the object, so `OnDisable` removes the `OnDaysInMonthChange` listener and the month-advance confirmation is never raised. The player ends up at the end of the month with no prompt.

Take a month with 5 days left. On open, `maxValue` is 5 and the value jumps to 5, so Increase is disabled and Decrease is enabled. Confirming sends 5 and the dialog stays. Today, clicking Decrease shows 4 while 5 days are being advanced, and pressing Esc closes the dialog and loses the month prompt. With the new behaviour, confirming locks the slider and all four buttons. Each change of the month's remaining days rewrites the label to the new count, 4, then 3, and so on. Esc and right-mouse do nothing, and when the count hits 0 the month confirmation is raised and the dialog closes as before. Choosing 3 of the 5 days gives the same result under both versions: the request is sent and the dialog hides at once.

For locking, I want one small method that sets `interactable` on the slider and on the Increase, Decrease, BtnYes and BtnNo buttons together. `CGet<CButton>` by name is already used for Increase and Decrease, so fetching BtnYes and BtnNo the same way probably works, since `OnClick` switches on those same names. `CSlider` exposes `minValue`, `maxValue`, `value` and `onValueChanged`, so it is very likely a Unity Slider and carries `interactable` from Selectable. That still has to be checked against the component. Locking through interactability is better than adding `_advanced` checks to each `OnClick` case. Disabled controls show the player that the dialog is busy, and a click on a disabled button never reaches `OnClick`, so the switch stays as it is.

Unlocking belongs in `OnInit`, and the order matters there. `OnSliderValueChanged` decides whether Increase and Decrease are interactable. If the unlock set them all true after that handler ran, Increase would end up enabled at the maximum. So the unlock has to run first, and the handler then corrects the two step buttons. The handler also needs to leave those buttons alone while an advance is running, and that guard reads `_advanced`. For it to work on reopen, the reset of `_advanced` has to move above the slider setup as well. Today it sits at the end of `OnInit`, after the handler has already run with the previous value.

In `OnSliderValueChanged` the label line stays first, and the guard returns before the interactable assignments when `_advanced` is true. While locked, the slider cannot be dragged and no code in these methods writes to it, so the guard is mostly a safety net. It keeps any late value change from re-enabling a step button in the middle of an advance.

`OnDaysInMonthChange` reads the remaining days once into a local instead of calling `GetLeftDaysInCurrMonth()` inline. When the count is zero it behaves exactly as before: it raises `ShowAdvanceMonthConfirm` with a null callback and hides. When the count is not zero and `_advanced` is set, it writes the count into the "Days" label. That countdown only happens after a confirm. Before one, the event keeps its present effect, which is nothing unless the count is zero, and I am not changing that. Whether the dialog should react to some other source driving the month to zero while it is merely open is a separate question.

In `Update`, the Esc/right-mouse branch only fires when `_advanced` is false. Space is already harmless because `ConfirmAdvance` returns early once `_advanced` is set. After a partial advance the dialog is already hidden, and `_advanced` is re-armed on the next open, so this condition never blocks a normal cancel.

The cost is that the dialog cannot be dismissed while the month is running out. If the World domain ever stopped partway, for example because some event interrupted the advance and the count never reached zero, the dialog would stay locked. I accept that because the present alternative silently loses the month prompt. It is still worth checking that the domain call with the full remaining count always drives the month to zero.

The header comment describes the stay-open path, so it has to say that controls are locked, the label counts down and Esc or right-click are ignored. The `OnInit` comment about re-arming the guard moves with the line and now also mentions the unlock and why it comes first. Nothing callers rely on changes. `UI_AdvanceConfirm` is still created through the `AdvanceConfirm` UI element and keeps the same overrides. The method id 9 and the integer day count sent to the World domain stay the same, so nothing the game data side relies on is touched.

A test should cover these cases. Opening with 5 days left gives the value 5 with Increase disabled. Confirming 5 leaves every control non-interactable and ignores Esc. A remaining-days change to 3 shows "3" in the label. Reaching 0 raises the month confirmation exactly once and hides the dialog. Reopening afterwards leaves the slider, Decrease, BtnYes and BtnNo enabled and Increase disabled again. Confirming 3 of 5 should still hide the dialog immediately with no lock left behind.

@@ -3,7 +3,9 @@
  * in the current month. Each time it opens, the slider's maximum is reset and the value jumps to
  * it. Confirming, by button or Space, sends the chosen count once to the World domain. Choosing
  * fewer than the remaining days closes the dialog at once. Otherwise it stays open until the
- * month's remaining days reach zero, then asks for the month-advance confirmation and closes.
+ * month's remaining days reach zero: meanwhile the slider and buttons are locked, the label
+ * counts the remaining days down and Esc or right-click do not close it. Then it asks for the
+ * month-advance confirmation and closes.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,10 @@
             _daysSlider.minValue = 1;
             _daysSlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
+        // Re-arms the single-submit guard and unlocks the controls on each open. This runs before
+        // the value is set so the slider handler can correct the step buttons afterwards.
+        _advanced = false;
+        SetControlsInteractable(true);
         _daysSlider.maxValue = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
         // When the value already equals the new maximum, the handler is called directly so the
         // label and buttons still refresh.
@@ -28,8 +34,6 @@
             OnSliderValueChanged(_daysSlider.value);
         else
             _daysSlider.value = _daysSlider.maxValue;
-        // Re-arms the single-submit guard on each open.
-        _advanced = false;
     }
 
     void OnEnable()
@@ -48,7 +52,9 @@
         {
             ConfirmAdvance();
         }
-        else if (CommonCommandKit.Esc.Check(Element) || CommonCommandKit.RightMouse.Check(Element))
+        // While the month is running out, closing would drop the day listener and lose the
+        // month-advance confirmation, so Esc and right-click are ignored.
+        else if (!_advanced && (CommonCommandKit.Esc.Check(Element) || CommonCommandKit.RightMouse.Check(Element)))
         {
             UIManager.Instance.HideUI(Element);
         }
@@ -78,6 +84,9 @@
     void OnSliderValueChanged(float value)
     {
         CGet<TextMeshProUGUI>("Days").text = _daysSlider.value.ToString();
+        // While an advance is running the step buttons stay locked.
+        if (_advanced)
+            return;
         // With a maximum of 5 and a value of 5, Increase is disabled.
         CGet<CButton>("Increase").interactable = value < _daysSlider.maxValue;
         CGet<CButton>("Decrease").interactable = value > _daysSlider.minValue;
@@ -92,15 +101,37 @@
         GameData.GameDataBridge.GameDataBridge.AddMethodCall(Element.GameDataListenerId, GameData.Domains.DomainIds.World, 9, (int)_daysSlider.value);
         if (_daysSlider.value < _daysSlider.maxValue)
             UIManager.Instance.HideUI(Element);
+        else
+        {
+            // The whole month was requested: the dialog waits for it to run out, so nothing
+            // may change or cancel the request in the meantime.
+            SetControlsInteractable(false);
+        }
+    }
+
+    // Locks or unlocks every control that could change, resubmit or cancel the request.
+    void SetControlsInteractable(bool interactable)
+    {
+        _daysSlider.interactable = interactable;
+        CGet<CButton>("Increase").interactable = interactable;
+        CGet<CButton>("Decrease").interactable = interactable;
+        CGet<CButton>("BtnYes").interactable = interactable;
+        CGet<CButton>("BtnNo").interactable = interactable;
     }
 
     void OnDaysInMonthChange(FrameWork.ArgumentBox argBox)
     {
-        // Acts only once no days remain in the month.
-        if (SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth() == 0)
+        int leftDays = SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth();
+        // Closes once no days remain in the month.
+        if (leftDays == 0)
         {
             GEvent.OnEvent(UiEvents.ShowAdvanceMonthConfirm, FrameWork.EasyPool.Get<FrameWork.ArgumentBox>().SetObject("callback", null));
             UIManager.Instance.HideUI(Element);
         }
+        // While the requested advance runs, the label counts the remaining days down.
+        else if (_advanced)
+        {
+            CGet<TextMeshProUGUI>("Days").text = leftDays.ToString();
+        }
     }
 }
